Let menus show a gun's DPS rank, and how far it is from the next one, for any gun. Today the rank appears only as the suffix of a generated name. A gun that completes a unique set shows just its set name, so its rank is lost, and no gun reveals how much DPS it still needs to climb. Players choosing parts need both facts to judge a swap. Game code should be able to ask for them directly, including when no higher rank is attainable. Existing gun names must stay exactly as they are, and the comments describing the rank bounds should match what the ranking really does.

The rank is worked out in the middle of GetGunName and goes nowhere but into the string. The DPS is computed, a loop climbs DPS_NAME_REQUIREMENTS, and the localised label is appended after a dash. All of that sits in the else branch, which runs only when the gun does not complete a set. When it does, gunName is simply outName and the rank is never calculated.

That leaves two gaps. A menu that wants to say how good a set gun is has nothing to ask, because CalculateDPS is private and the loop is inline. Even for a generated name, a caller would have to pick the label back out of localised text, and it would still not learn the distance to the next bound. The start menu already asks for the equipped weapon's name through GetGunName, so it is a natural place to show this information later.

Before building on the table I have to read the loop carefully, because the comments beside it disagree with it. The loop compares the DPS with entry rank + 1 using a strict greater-than. From rank 0, anything above 2500 moves to rank 1, which is D, so the remark that nothing ranks D is wrong. Exactly 4500 stops at rank 1, and 4501 reaches rank 2, which is one lower in each case than the comment claims. Entry 0 is never read at all.

The top of the table matters too. The last entry is int.MaxValue, so a gun above 7500 reaches index 5, which is S, and in practice goes no further. UR has a label but no bound that a real gun would pass. A naive distance to the next rank would therefore tell the owner of an S gun that it needs about two billion more DPS. I give that sentinel a name, DPS_RANK_UNREACHABLE, and use it both in the table and in the check for a next rank, so the two cannot drift apart.

I move the loop unchanged into a private GetDPSRank that takes a DPS value. GetGunRankName turns the result into the localised label for any set of parts, and GetGunName uses it for its suffix. The dash, the label table and the comparison are the same, so generated names do not change. Set guns keep their bare set name. Appending the rank to that name would be simpler for a menu, but it would alter text players already see, so a separate query is the better choice.

For the distance, returning a single float is tempting, with zero meaning there is nothing left to gain. That breaks at a boundary. A gun at exactly 4500 is still D and has zero distance to the bound, yet it does have a next rank, because any increase takes it to C. GetDPSToNextRank therefore returns a bool saying whether a higher rank is attainable and hands the distance out separately. Zero with true means the gun sits right on the bound, and zero with false means it is at the top.

Take a gun with a DPS of 3000. Under the present lines a generated name ends with the D label, and if the parts form a set there is no rank anywhere. Under the new lines the generated name is identical, GetGunRankName gives the D label whether or not the parts form a set, and GetDPSToNextRank returns true with 1500, the gap to 4500. A gun at 8000 gets the S label, and the distance query returns false with 0.

The new queries take the same part array as GetGunName and go through CalculateDPS, so they share its expectation that the first element is a receiver. CalculateDPS dereferences that receiver without a check, and GetGunName already depends on it in the generated case. I keep that contract instead of inventing a rank for a gun that cannot fire. The distance query also checks the table length before reading the next entry, so even an absurd DPS that climbs to the last index cannot run off the end.

The comments need to follow. The description of the bounds should say that each entry must be exceeded, that entry 0 is unused, and that UR is out of reach. The summary of GetGunName should say that set names leave the rank out and where to get it, since that omission is the reason for the new query.

Tests should pin the boundaries: 2500 gives F and 2501 gives D, while 4500 gives D with true and 0. At 7500 the gun is still A with true and 0, and just above that it is S with false. One more should take a complete set and check that its name is unchanged while its rank label is available. Because the ranking helper is private, these cases probably need part combinations or test item infos chosen to produce those DPS values.

@@ -21,6 +21,7 @@
         public const string NA_STRING = "--"; // N/A for weapon stats
         private const float SPEEDRATIO_RANGE_LIGHTER = 0.3f;
         private const float SPEEDRATIO_RANGE_HEAVIER = 0.6f;
+        private const int DPS_RANK_UNREACHABLE = int.MaxValue; // Bound of a DPS rank that no gun can get
 
         /// <summary>
         /// Filled once by InitItemInfos and keyed by ItemType; every GetItemInfo lookup assumes
@@ -86,10 +87,10 @@
 
         private static readonly int[] DPS_NAME_LOC_ID = { 1233, 1234, 1235, 1236, 1237, 1238, 1239 }; // F, D, C, B, A, S, UR
         /// <summary>
-        /// Entry i is the lower bound for rank i, so F and D share 2500 and nothing ranks D. The
-        /// int.MaxValue entry stops the walk at UR.
-        /// </summary>
-        private static readonly int[] DPS_NAME_REQUIREMENTS = { 2500, 2500, 4500, 5500, 6500, 7500, int.MaxValue }; // End range for D, C, B, A, S, UR
+        /// Entry i is the DPS a gun must exceed to get rank i. Entry 0 is never read, since every
+        /// gun is at least F. The unreachable last entry keeps guns at S, below UR.
+        /// </summary>
+        private static readonly int[] DPS_NAME_REQUIREMENTS = { 2500, 2500, 4500, 5500, 6500, 7500, DPS_RANK_UNREACHABLE }; // F, D, C, B, A, S, UR
 
         public static readonly Color DEFAULT_DMG_COLOR = new Color( 255, 255, 255, 255 );
         public static readonly Color CRITICAL_DMG_COLOR = new Color( 255, 0, 0, 255 );
@@ -236,7 +237,8 @@
         }
 
         /// <summary>
-        /// Returns the gun's name based on stats or elemental type
+        /// Returns the gun's name based on stats or elemental type. The name of a complete set
+        /// does not include the DPS rank; use GetGunRankName to get it for any gun.
         /// </summary>
         /// <param name="i_items">An array of all weapon parts</param>
         /// <returns>Return the name of the gun</returns>
@@ -262,18 +264,7 @@
 
                 gunName += LocManager.Singleton.GetString(GUNNAME_LOC_ID[(int)receiver.GunType]);
 
-                float realDPS = CalculateDPS(i_items);
-
-                // Get the effective "DPS" using for scoring the gun
-                int rank = 0;
-                // The walk climbs while DPS is strictly above the next bound, so exactly 4500
-                // stays at rank 2 and 4501 reaches rank 3.
-                while (rank < DPS_NAME_REQUIREMENTS.Length - 1 && realDPS > DPS_NAME_REQUIREMENTS[rank + 1])
-                {
-                    rank++;
-                }
-
-                gunName = gunName + "-" + LocManager.Singleton.GetString(DPS_NAME_LOC_ID[rank]);
+                gunName = gunName + "-" + GetGunRankName(i_items);
             }
 
             return gunName;
@@ -289,6 +280,50 @@
             var stats = CalculatePartsStats(i_items);
             var receiver = ItemData.GetItemInfo<ReceiverPartInfo>(i_items[0]);
             return stats.GetDPS(receiver.TriggerType);
+        }
+
+        /// <summary>
+        /// Gets the index of the DPS rank, from 0 (F) upward
+        /// </summary>
+        /// <param name="i_dps">The weapon's DPS</param>
+        /// <returns>Index into the DPS_NAME tables</returns>
+        private static int GetDPSRank(float i_dps)
+        {
+            int rank = 0;
+            // The walk climbs while DPS is strictly above the next bound, so exactly 4500
+            // stays at rank 1 and 4501 reaches rank 2.
+            while (rank < DPS_NAME_REQUIREMENTS.Length - 1 && i_dps > DPS_NAME_REQUIREMENTS[rank + 1])
+            {
+                rank++;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Gets the localised DPS rank of any gun, complete sets included
+        /// </summary>
+        /// <param name="i_items">An array of all weapon parts</param>
+        /// <returns>The rank text</returns>
+        public static string GetGunRankName(ItemType[] i_items)
+        {
+            return LocManager.Singleton.GetString(DPS_NAME_LOC_ID[GetDPSRank(CalculateDPS(i_items))]);
+        }
+
+        /// <summary>
+        /// Gets how far a gun is from its next DPS rank
+        /// </summary>
+        /// <param name="i_items">An array of all weapon parts</param>
+        /// <param name="o_missingDPS">DPS left to the next bound, which must be exceeded; 0 if there is no next rank</param>
+        /// <returns>True if a higher rank can be reached</returns>
+        public static bool GetDPSToNextRank(ItemType[] i_items, out float o_missingDPS)
+        {
+            float dps = CalculateDPS(i_items);
+            int nextRank = GetDPSRank(dps) + 1;
+            bool hasNext = nextRank < DPS_NAME_REQUIREMENTS.Length && DPS_NAME_REQUIREMENTS[nextRank] != DPS_RANK_UNREACHABLE;
+
+            o_missingDPS = hasNext ? DPS_NAME_REQUIREMENTS[nextRank] - dps : 0.0f;
+            return hasNext;
         }
 
         /// <summary>
